A register read can fetch a whole block, but with a dataType set, `values` holds only the first decoded value. Someone polling ten int16 measurements in one request gets one number and has to convert the rest from the raw registers by hand, including sign and word order.

Add an opt-in node setting, `decodeAll`, for holding and input register reads. When it is true, `values` should be a list with every complete value in the block, in register order, following the same dataType and wordOrder rules. Nodes without the setting must keep today's result.

BuildRegisterReadResult returns two views of a register read: `registers`, the array as it came off the wire, and `values`, which is whatever DecodeRegisters makes of it. The second view is the weak one. The comment above the type switch says that single-register types look only at registers[0], and GetInt32 describes itself as building a 32-bit value from the first two registers. So `values` is one scalar for any numeric dataType once the block holds one complete value, however many more registers the node asks for.

That is awkward because both read operations pass `count` to the client and fetch that many registers. The data is already there; only the decoding stops early. A workflow author who wants the other values either adds one node per value, which costs a request each, or rebuilds signed and 32-bit numbers from `registers` in a later step, repeating the word order logic this class already has.

I can't simply make DecodeRegisters return a list whenever there is more than one value. Flows that read a block and use `values` as a number would suddenly receive an array, and a one-value read would have a different shape from a two-value read. The behaviour has to be opt-in, so I read a `decodeAll` setting next to dataType and wordOrder in ExecuteRequestAsync. Only "true" in any case or "1" switches it on; a missing or different value leaves the present path in place. A boolean true also works, since its text form is "True" and gets lowercased first.

For the decoding itself, I could give GetInt32 an offset parameter and write a second switch with a loop per type. I prefer to split the block into groups of the right width and hand each group to DecodeRegisters. Each group then looks exactly like a small read of its own, so sign handling, the bool rule and every word order stay defined in one place. A type whose decoding changes later changes in both modes together. The only new knowledge needed is how many registers one value takes, and that fits in a small lookup: one for the 16-bit types and bool, two for the 32-bit ones.

Take an int16 read that returns [10, 0xFFFF, 7]. Today `values` is 10 and the other two readings appear only as raw unsigned numbers. With `decodeAll` on, the width is 1, the groups are [10], [0xFFFF] and [7], and `values` becomes [10, -1, 7]. For int32 in the default word order, [0, 100, 0, 250] gives 100 today and [100, 250] with the setting on. Without the setting, both reads still give 10 and 100, because the conditional calls DecodeRegisters with the same arguments as now.

An odd register count with a 32-bit type needs a decision. Chunk leaves a shorter last group, and passing that group to DecodeRegisters would reach the last arm of the switch and put a raw array in among the numbers. I filter out groups shorter than the width, so [0, 100, 0] as int32 gives [100]. A single register read as int32 gives an empty list in this mode. Nothing is lost, because the leftover register is still in `registers`. Failing the step would be stricter, but it would throw away a successful read over a trailing register, and the existing decoder already tolerates a block that is too short.

Raw and unrecognised data types have no width, so the lookup returns 0 and the call goes straight to DecodeRegisters. The whole register array is already the sensible answer there, and the setting makes no difference. With a recognised type, one complete value still comes back as a list with one entry, so a flow that turns `decodeAll` on can rely on a list whatever the count is. An empty block gives an empty list too.

The method returns object, as DecodeRegisters does, and the list is an object array of boxed numbers. A typed array per data type would be slightly tidier, but it would need the second switch I'm trying to avoid. `values` already carries different runtime types depending on dataType, so consumers probably handle boxed values fine.

The outer surface stays put. ModbusTcpRequestExecutor calls ExecuteRequestAsync with the executor, node, device, execution mode and token, and none of that changes, because the new setting travels inside node.Settings. The extra parameter is on the private BuildRegisterReadResult, and both register reads pass it. If node settings are described in a schema or editor form elsewhere, `decodeAll` probably has to be added there before users can pick it; that still has to be checked.

Tests can target DecodeAllRegisters directly, since it is internal and needs no device. They should pin down the int16 case with a negative value, a two-value int32 block in the default and a swapped word order, the odd count that drops its last register, the single int32 register that yields an empty list, and a raw type that returns the registers. One more check should confirm that DecodeRegisters still returns a scalar for a longer block, since existing nodes depend on that.

@@ -4,7 +4,8 @@
  * ExecuteRequestAsync drives the flow. It parses every setting first, and in dry-run mode it
  * returns those values without touching the network. Otherwise WithClientAsync resolves the host,
  * connects and hands the client to the chosen operation. Register reads are decoded through
- * DecodeRegisters and GetInt32 according to dataType and wordOrder. InvalidOperationException
+ * DecodeRegisters and GetInt32 according to dataType and wordOrder; with the decodeAll setting on,
+ * DecodeAllRegisters does so for every value in the block. InvalidOperationException
  * messages become plain failures, and any other exception gets a generic user-facing failure.
  */
 using System.Net;
@@ -111,7 +112,8 @@
 
         // Single-register types look only at registers[0], so 0xFFFF as int16 gives -1. The 32-bit
         // types need two registers; with only one, they fall to the last arm and the raw array is
-        // returned.
+        // returned. Registers after the first value are ignored here; DecodeAllRegisters covers the
+        // whole block.
         return dt switch
         {
             "uint16" or "uint" => registers[0],
@@ -128,6 +130,37 @@
     }
 
     /// <summary>
+    /// Decodes every complete value in the block, in register order, instead of the first one only.
+    /// As int16, [1, 0xFFFF] gives [1, -1]; as uint32 in the default order, [0, 1, 0, 2] gives
+    /// [1, 2].
+    /// </summary>
+    internal static object DecodeAllRegisters(ushort[] registers, string? dataType, string? wordOrder)
+    {
+        var width = RegistersPerValue(dataType);
+        // Raw and unrecognised types have no value width; they already return the whole block.
+        if (width == 0) return DecodeRegisters(registers, dataType, wordOrder);
+
+        // An odd count leaves a short last chunk for 32-bit types. It is left out, because
+        // DecodeRegisters would put a raw array among the numbers.
+        return registers.Chunk(width)
+            .Where(chunk => chunk.Length == width)
+            .Select(chunk => DecodeRegisters(chunk, dataType, wordOrder))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Number of registers one value takes, or 0 when the type is raw, missing or unrecognised. The
+    /// names must match those in DecodeRegisters.
+    /// </summary>
+    private static int RegistersPerValue(string? dataType) =>
+        dataType?.ToLowerInvariant() switch
+        {
+            "uint16" or "uint" or "int16" or "int" or "bool" => 1,
+            "float" or "float32" or "uint32" or "int32" => 2,
+            _ => 0
+        };
+
+    /// <summary>
     /// Builds a 32-bit value from the first two registers. For [0x1234, 0x5678], the default order
     /// gives 0x12345678, "cdab" gives 0x56781234 and "little" gives 0x34127856.
     /// </summary>
@@ -197,6 +230,10 @@
         var count = ParseCount(node.Settings);
         var dataType = node.Settings.GetValueOrDefault("dataType")?.ToString();
         var wordOrder = node.Settings.GetValueOrDefault("wordOrder")?.ToString();
+        // Only "true" in any case or "1" turn this on; otherwise values holds just the first
+        // decoded value.
+        var decodeAll = node.Settings.GetValueOrDefault("decodeAll")?.ToString()?.ToLowerInvariant()
+            is "true" or "1";
 
         if (mode == ExecutionMode.DryRun)
             return DryRunOk(node, new
@@ -237,11 +274,11 @@
                     "readInputRegisters" => BuildRegisterReadResult(
                         cfg.Host, operation, start, count,
                         client.ReadInputRegisters<ushort>(cfg.UnitId, start, count).ToArray(),
-                        dataType, wordOrder),
+                        dataType, wordOrder, decodeAll),
                     "readHoldingRegisters" => BuildRegisterReadResult(
                         cfg.Host, operation, start, count,
                         client.ReadHoldingRegisters<ushort>(cfg.UnitId, start, count).ToArray(),
-                        dataType, wordOrder),
+                        dataType, wordOrder, decodeAll),
                     "writeSingleCoil" => WriteSingleCoil(client, cfg, start, node.Settings),
                     "writeSingleRegister" => WriteSingleRegister(client, cfg, start, node.Settings),
                     "writeMultipleRegisters" => WriteMultipleRegisters(client, cfg, start, node.Settings),
@@ -268,11 +305,11 @@
 
     /// <summary>
     /// Both the raw register array and the decoded form are returned, so callers can inspect either
-    /// one.
+    /// one. The decoded form is the first value, or a list of all complete values with decodeAll.
     /// </summary>
     private static object BuildRegisterReadResult(
         string host, string operation, ushort start, ushort count,
-        ushort[] registers, string? dataType, string? wordOrder) =>
+        ushort[] registers, string? dataType, string? wordOrder, bool decodeAll) =>
         new
         {
             host,
@@ -280,7 +317,9 @@
             startAddress = start,
             count,
             registers,
-            values = DecodeRegisters(registers, dataType, wordOrder)
+            values = decodeAll
+                ? DecodeAllRegisters(registers, dataType, wordOrder)
+                : DecodeRegisters(registers, dataType, wordOrder)
         };
 
     private static object WriteSingleCoil(
